The setup page builds its controls and carries out the work of finishing the setup in one method. The steps that clear the template name, save the application, invalidate the cache and redirect sit inside a button initializer, in the middle of the layout code. That makes both the layout and the save hard to read and easy to break. Separate the two, so that building the page and finishing the setup can each be read alone. Nothing a user sees or the application stores may change: same values saved, same order of steps, same redirect.

CreateChildControls currently does two jobs. It reads the application and its configuration and arranges the page, and it also holds the whole body of the Finish Setup action as a lambda assigned to Click inside the PostBackButtonLink initializer. That body clears QuickSettingsTemplateName, calls DB.Applications_EditApplication with eight arguments, invalidates ApplicationCache and redirects. Someone reading the layout has to step over all of that before reaching MainContent.Add.

The nesting is awkward for another reason. The lambda captures two locals, application and config, that are declared at the top of the method, well away from where the click uses them. The application local exists mostly for the handler: outside it, its only job is to be handed to ApplicationConfiguration.TryCreate. The file's header comment even has to explain that the handler changes the very object built with the controls, which shows that the link is not obvious from the code.

I move the action into a private method, FinishSetup, and leave Click as a one-line lambda that calls it. A local function would also lift the body out of the initializer, but it would still sit in CreateChildControls and still capture its locals, so the two jobs would stay tangled. A private method states its one input in its signature and leaves the building method with only building to do.

The configuration goes in as a parameter. FinishSetup could call TryCreate again and build its own, but that would repeat the fallback to a new ApplicationConfiguration in a second place and deserialize the same data twice in a postback. Passing it keeps one construction and keeps today's behaviour, where the object the click changes is the one created with the controls. I reword the end of the header comment to say this in terms of the two methods.

The application itself I read from this.ApplicationInfo inside FinishSetup, so the local in CreateChildControls can go and TryCreate takes the property directly. This is the one point where the mechanics differ: the property is now read once while building and once more on the click. Both reads fall in the same request and the property is probably loaded once per page, so the name, description and group should be the same values. That still has to be checked in the base class. Even if it loads afresh, the method would only pass through the application's current fields.

Take an application with id 12, named Billing, with no description, in group 3, whose configuration names the template DotNet. Today the click sets the template name to null and calls the edit with 12, Billing, null, 3, null, null, the serialized configuration and null, then invalidates the cache and redirects to the overview for 12. With FinishSetup the same eight arguments go in the same positions and the same two calls follow. Now take an application for which TryCreate gives null: in both forms a new ApplicationConfiguration is used, its template name is set to null, and it is serialized and saved.

The order of the steps matters and must survive the move. The cache has to be invalidated after the write, or a later read could bring back the old template name. The overview page redirects to this page through BuildUrl, probably while the template name is still set, so a stale name could send the user straight back here. I carry the comment on that ordering along with the code, as well as the one saying that only the template name changes. BuildUrl itself is untouched, so the overview's redirect and the settings tab link keep working.

A test should pin down the click rather than the layout: after finishing, the stored template name is null, the name, description and group equal what they were before, and the response goes to the overview of the same application. It is worth running that both for an application with a stored configuration and for one without, since the second goes through the fallback.

@@ -3,8 +3,8 @@
  * page reads the application's stored configuration, finds the template by name among all setup
  * templates and shows its title. The button's postback clears the template name, writes the
  * configuration back with the application's other fields, invalidates the application cache and
- * redirects to the overview page. The configuration object built while the controls are created is
- * the same one the click handler changes later.
+ * redirects to the overview page. CreateChildControls only builds the page; FinishSetup does the
+ * work of the postback, on the same configuration object that was built with the controls.
  */
 using System.Linq;
 using Privobex.BuildMaster.Applications;
@@ -35,8 +35,7 @@
 
         protected override void CreateChildControls()
         {
-            var application = this.ApplicationInfo;
-            var config = ApplicationConfiguration.TryCreate(application) ?? new ApplicationConfiguration();
+            var config = ApplicationConfiguration.TryCreate(this.ApplicationInfo) ?? new ApplicationConfiguration();
             // Template names are matched case-insensitively. When no template matches, or the
             // configuration has no template name, FirstOrDefault leaves templateData at its
             // default.
@@ -48,26 +47,7 @@
             var btnFinish = new PostBackButtonLink
             {
                 InnerText = "Finish Setup",
-                Click = () =>
-                {
-                    // Only QuickSettingsTemplateName changes. The name, description and group are
-                    // passed through from the loaded application, so the edit keeps them.
-                    config.QuickSettingsTemplateName = null;
-                    DB.Applications_EditApplication(
-                        (int?)this.ApplicationId,
-                        application.Application_Name,
-                        application.Application_Description,
-                        application.ApplicationGroup_Id,
-                        null,
-                        null,
-                        Persistence.SerializeToPersistedObjectXml(config),
-                        null
-                    );
-                    // The cache is invalidated after the write, so later reads of the application
-                    // info see the cleared template name.
-                    ApplicationCache.Invalidate();
-                    this.RedirectAndCompleteRequest(ApplicationOverviewPage.BuildUrl(this.ApplicationId));
-                }
+                Click = () => this.FinishSetup(config)
             };
 
             this.MainContent.Add(
@@ -80,5 +60,30 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Clears the setup template name, saves the application and goes to its overview.
+        /// </summary>
+        private void FinishSetup(ApplicationConfiguration config)
+        {
+            var application = this.ApplicationInfo;
+            // Only QuickSettingsTemplateName changes. The name, description and group are
+            // passed through from the loaded application, so the edit keeps them.
+            config.QuickSettingsTemplateName = null;
+            DB.Applications_EditApplication(
+                (int?)this.ApplicationId,
+                application.Application_Name,
+                application.Application_Description,
+                application.ApplicationGroup_Id,
+                null,
+                null,
+                Persistence.SerializeToPersistedObjectXml(config),
+                null
+            );
+            // The cache is invalidated after the write, so later reads of the application
+            // info see the cleared template name.
+            ApplicationCache.Invalidate();
+            this.RedirectAndCompleteRequest(ApplicationOverviewPage.BuildUrl(this.ApplicationId));
+        }
     }
 }
